Constructing a typed local or main context for the first time always tries to create the database and then creates or updates every table. A site whose database is provisioned by an administrator, or whose account may not create databases or alter tables, cannot opt out.

Let each store be configured separately through appSettings entries `LocalDataBaseInitMode` and `DataBaseInitMode`, accepting `All`, `TablesOnly` or `None` in any letter case. A missing or blank entry must behave as today. Any other value must fail with a clear configuration error rather than touch the schema. Seeding keeps its own switch.

Both typed contexts do their schema work inside `CreateTable`. Once the `GlobalVariable` flag check lets them through, they call `DB.DbMaintenance.CreateDatabase()` and then `DB.CodeFirst.BackupTable().InitTables(...)` with a long list of entity types. Nothing between the flag check and those two calls consults any setting, so the first construction in a process always attempts both steps.

That suits a desktop install with a Sqlite file, where the program owns its store. It suits a shared server much less. There an administrator often creates the database and hands the application an account with narrower rights. `CreateDatabase` probably needs rights above the level of a single database on most servers, and `InitTables` needs the right to create and alter tables. If either is refused, the exception leaves the constructor.

The consequence is wide, because the data access classes of the program derive from these contexts: `DictTypeDao` extends `DataBaseContext<DictType>` and `ThumbnailCacheDao` extends `LocalDataBaseContext<ThumbnailCache>`. A refusal therefore stops the object from being built at all, even when the tables are already in place and the caller only wants to read. The local flag is set only after the schema calls succeed, so the next construction meets the same refusal.

A plain on/off boolean is the obvious first idea, but the two steps need different rights. An account that owns its tables and cannot create a database is an ordinary arrangement, and a boolean would force that site to give up automatic table updates as well. I prefer three values: `All` for both steps, `TablesOnly` for just the tables, and `None` for neither. I see no use for creating the database while skipping the tables, so I leave that combination out.

The local and main stores are configured independently, and a site may well keep a local Sqlite file next to a managed server. One shared setting would tie them together and take away the local tables in order to protect the main ones. Each context therefore passes its own entry name, `LocalDataBaseInitMode` or `DataBaseInitMode`, and the two never influence each other.

The decision itself is identical for both, so it belongs in the common base `DbContext<T>`. A protected `InitSchema` takes the entry name and the entity types, works out the mode, and performs the permitted steps through `DB`. The entity lists stay where they are and simply become arguments to that method. Since `InitTables` already takes a run of `Type` arguments, handing it the collected array gives it the same types in the same order. Repeating the branches in both `CreateTable` methods would be shorter at first, but it would let the two stores drift apart.

Take a main store with no `DataBaseInitMode` entry. At present the first construction calls `CreateDatabase` and then `InitTables`. With the setting in place, the `AppSettings` indexer yields null, `GetInitMode` returns `All`, and the same two calls follow in the same order. Existing installations need no new configuration, and a blank entry is treated like a missing one.

Now take the value `tablesonly`. At present it has no effect, because nobody reads it, and `CreateDatabase` runs anyway. Under the new code the value is trimmed and compared without regard to case, so it matches `TablesOnly`. The `All` branch is passed over and only `InitTables` runs. With `None`, `InitSchema` returns before touching `DB`, and no schema statement is sent.

A mistyped value deserves more care. Falling back to `All` would be the lenient choice, but somebody who writes this entry at all is most likely trying to hold the program back, and a typo would then alter a database meant to be left alone. Falling back to `None` is quieter but leaves missing tables unexplained. I throw a `ConfigurationErrorsException` instead. The value `Tables` for the main store gives the message that the entry `DataBaseInitMode` has the value "Tables" and that one of All, TablesOnly, None is expected.

I compare names in a loop over the enum values rather than calling `Enum.TryParse`. That method also accepts numeric text, so `7` would parse into a value that is none of the three. In `InitSchema` such a value would skip the `All` branch and still reach `InitTables`, which is just the sort of accident the strict reading is meant to prevent. With the loop, `7` matches no name and ends in the exception.

The setting is read inside `InitSchema`, not in a static field. A static initializer that throws in a generic class surfaces as a `TypeInitializationException` wrapped around the useful message, whereas a read at the moment of use lets the configuration error reach the caller directly. It costs very little, because the flag check at the top of `CreateTable` already keeps later constructions away once initialisation has succeeded.

For the local context the flag still goes up after `InitSchema` returns, and that includes `None`. This is right: a deliberate decision to do nothing is a finished initialisation, and repeating it would gain nothing. If the entry is invalid or a schema call fails, the flag stays false and the next construction tries again. The comment above the flag speaks of both calls returning, which no longer fits, so its wording has to follow, as do the summaries that promise the schema is always built.

Two limits are worth stating. With `None` the program trusts the administrator completely: if a table is absent or out of date, the first query against it fails, and nothing checks earlier. Seeding also remains governed by `IsDBBuiltInData`, not by the new entry. Filling an administrator-made but empty database is a reasonable wish, and silently tying the two together would surprise anyone who has switched seeding on. A site that wants neither turns both off.

A test should use a Sqlite file and reset the matching `GlobalVariable` flag between cases, since one successful construction hides all later ones. It should pin down that a missing entry still creates the tables, that `TablesOnly` in mixed case creates them in an existing database, and that `None` leaves an empty database without any. It should also check that `Tables` and `7` throw `ConfigurationErrorsException` with the entry name in the message and leave the local flag false. A last case sets only the local entry to `None` and confirms that the main store still builds its tables.

@@ -4,7 +4,8 @@
  * SimpleClient built on the DB field, which only the subclass constructors assign. The non-generic
  * DbContext exposes DB publicly. The CodeFirst subclasses map a configured type string to a
  * SqlSugar DbType, falling back to Sqlite. The first time one of them is constructed, it creates
- * the database and its tables, guarded by a flag in GlobalVariable. DataBaseContext<T> also prints
+ * the database and its tables, guarded by a flag in GlobalVariable. The LocalDataBaseInitMode and
+ * DataBaseInitMode settings can limit that to the tables or turn it off. DataBaseContext<T> also prints
  * each SQL statement to the console and can seed data from InitData.txt.
  */
 using TordaVan.Entity;
@@ -22,6 +23,28 @@
 namespace QuanoVio.CephNex.SqlSuagr
 {
     /// <summary>
+    /// How much of the schema a typed context may build the first time it is constructed. The
+    /// member names are the values accepted in appSettings.
+    /// </summary>
+    public enum DataBaseInitMode
+    {
+        /// <summary>
+        /// Create the database, then create or update its tables. Used when nothing is configured.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Create or update the tables in a database that already exists.
+        /// </summary>
+        TablesOnly,
+
+        /// <summary>
+        /// Leave the schema alone. The database and all tables must already be in place.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Base for typed repositories. DB stays null here, so a subclass constructor must assign it
     /// before any query or write is made.
     /// </summary>
@@ -118,6 +141,47 @@
             return CurrentDb.Insert(obj);
         }
 
+        /// <summary>
+        /// Builds the schema for the given entity types through DB, as far as the named
+        /// appSettings entry allows. DB must be assigned before this is called.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="entityTypes"></param>
+        protected void InitSchema(string settingName, params Type[] entityTypes)
+        {
+            var mode = GetInitMode(settingName);
+            if (mode == DataBaseInitMode.None) { return; }
+            if (mode == DataBaseInitMode.All)
+            {
+                DB.DbMaintenance.CreateDatabase();
+            }
+            DB.CodeFirst.BackupTable().InitTables(entityTypes);
+        }
+
+        /// <summary>
+        /// A missing or blank entry means All. Any other text must be the name of a mode, in any
+        /// letter case.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static DataBaseInitMode GetInitMode(string settingName)
+        {
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value)) { return DataBaseInitMode.All; }
+            // Compares names instead of using Enum.TryParse, which would also accept numbers.
+            foreach (DataBaseInitMode mode in Enum.GetValues(typeof(DataBaseInitMode)))
+            {
+                if (string.Equals(value.Trim(), mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            // A typo must not fall back to All and change a schema that was meant to be left alone.
+            var names = string.Join(", ", Enum.GetNames(typeof(DataBaseInitMode)));
+            throw new ConfigurationErrorsException(
+                $"The appSettings entry {settingName} has the value \"{value}\"; expected one of {names}.");
+        }
+
 
         /// <summary>
         /// There is no BeginTran on this class, so any transaction here has to be started through
@@ -183,7 +247,7 @@
     #region CodeFirst
     /// <summary>
     /// Typed context for the local store. Its constructor both connects and, the first time it
-    /// runs, builds the schema.
+    /// runs, builds the schema as far as the LocalDataBaseInitMode setting allows.
     /// </summary>
     public class LocalDataBaseContext<T> : DbContext<T> where T : class, new()
     {
@@ -231,9 +295,10 @@
         {
             // After the first successful initialisation, later constructions skip all schema work.
             if (GlobalVariable.InitLocalDataBase) { return; }
-            DB.DbMaintenance.CreateDatabase();
-            // Creates or updates one table for each listed entity type on the local connection.
-            DB.CodeFirst.BackupTable().InitTables(
+            // Unless the setting says otherwise, creates the database and creates or updates one
+            // table for each listed entity type on the local connection.
+            InitSchema(
+                "LocalDataBaseInitMode",
                 typeof(ThumbnailCache),
                 typeof(ControlInputRecord),
                 typeof(FileSyncRecord),
@@ -245,8 +310,8 @@
                 typeof(TableSyncRecord),
                 typeof(Users)
                 );
-            // Set only after both calls return. If either throws, the flag stays false and the
-            // next construction tries again.
+            // Set only after InitSchema returns, also when the mode is None. If it throws, the flag
+            // stays false and the next construction tries again.
             GlobalVariable.InitLocalDataBase = true;
         }
     }
@@ -282,7 +347,7 @@
     }
     /// <summary>
     /// Typed context for the main store. It connects, logs SQL, builds the schema the first time
-    /// and may seed data.
+    /// as far as the DataBaseInitMode setting allows, and may seed data.
     /// </summary>
     public class DataBaseContext<T> : DbContext<T> where T : class, new()
     {
@@ -334,9 +399,11 @@
         private void CreateTable()
         {
             if (GlobalVariable.InitDataBase) { return; }
-            DB.DbMaintenance.CreateDatabase();
-            // Creates or updates the main store's tables for the listed entity types.
-            DB.CodeFirst.BackupTable().InitTables(
+            // Unless the setting says otherwise, creates the database and creates or updates the
+            // main store's tables for the listed entity types. Seeding is not affected by this
+            // setting; it keeps its own IsDBBuiltInData switch.
+            InitSchema(
+                "DataBaseInitMode",
                 typeof(DictTypeClass),
                 typeof(DictTypeClassRelation),
                 typeof(Item),
